The town data tests mostly check one side of each rule. The windmill levelup is refused only when materials are far short, never for a low town level, and no case sits at the limit. The capacity test only knows a windmill at its top level, the rank check has no level below the maximum, and no building has nothing finished. A wrong comparison or a lookup that ignores the building could pass unnoticed. Cover the other side of these rules, including exchange papers whose state and time disagree, and describe the windmill town once. Keep every existing check.

These tests fill the static and user caches from small JSON texts and then ask TownUtility for answers. What I notice is how one-sided the answers are. In most places the data makes the expected result true by a wide margin, and the neighbouring case where the answer should flip is absent. A test like that proves the happy case works, but says little about where the rule begins and ends.

The windmill levelup shows this best. The level 2 row asks for 30 exp and town level 4, while the test sets the town level to 5 once and never changes it. The refusal it checks comes from having only 10 items of type 2, which is twenty short. If the check compared against 20 instead of 30, that refusal would still hold. If the town level condition vanished altogether, nothing in this test would notice, because town level 5 satisfies it throughout.

So I want cases that sit right on the limits. Town level 4 with 30 items should be allowed, town level 4 with 29 items refused, and town level 3 with 30 items refused. Each refused case differs from the allowed one by exactly one step in exactly one number, so a failure names the condition that broke. A dropped town level condition would answer true for town level 3 with 30 items, and the new case expects false.

Exactly 30 being enough is my reading of need_exp, and exactly 4 being enough is my reading of release_town_level. Both names point to an inclusive minimum, and the comment already beside the refusal speaks of the windmill's 30. It is probably how CheckTownBuildingLevelup compares, but that still has to be confirmed by running the cases. If the allowed case at the limit fails, the question is which side is wrong, and it should not be settled by raising the numbers until it passes.

The storage capacity test has a similar hole. Its windmill has two level rows, 50 at level 1 and 80 at level 2, and the user's windmill stands at level 2. That is also the highest row, so a lookup that always takes the top row and one that follows the user's level both give 80. Running the same question with the windmill at level 1 separates them, since the right answer becomes 50 and the careless lookup still says 80. I check both levels side by side, so the pair reads as one rule.

The rank check asks only about town level 3, against town_params rows for levels 1 and 2. An IsTownRankMax that always returned true would satisfy it. Asking about level 1 gives the missing false, because a level 2 row exists above it. I leave level 2 itself alone: whether the last row counts as the maximum is probably yes, but nothing in these lines says so, and I prefer not to fix an answer I only guess.

For finished production, buildings 11 and 12 both expect a count of 1. A constant 1 passes both. I add a building 13 whose only item is due in ten minutes, where the count must be 0. This is the plainest statement that a future finish_date does not count, without a finished item in the same building to blur it.

The created materials have a different weakness: every row belongs to building 2. A version that forgot to filter by building would still count one finished and find the one due in 900 seconds. I add a building 3 with a single material due in 300 seconds. Its count must be 0 and its remaining time must lie between 295 and 300, while building 2 must keep its own answer between 895 and 900. Without the filter, the count for building 3 would be 1, since the finished material of building 2 would leak in.

The tolerance for building 3 follows the one already used for building 2. The date text has no fractions of a second and a little time passes before the check, so the remaining time can fall slightly below the offset, but not above it. A window of five seconds on the low side and none on the high side suits 300 as well as it suits 900.

On the exchange papers, the comment says that state 1 decides before the time does, but the only row with state 1 has its time 300 seconds ahead. The opposite combination is missing. I add an order 5 with state 1 and a time 300 seconds in the past, which must still show Exchanging. If the past time won, it would come out as Active, just as order 2 does. I number it 5 because the existing check relies on order 4 not existing. I also ask order 3 for isReserveWait and expect false, since only the true answer for order 2 is checked there; that the method follows reserved_state is my inference.

The capacity and levelup cases both need a town with the windmill, and the two tests that exist already spell out almost the same JSON. Adding further copies for the new cases would make the numbers 30 and 4 harder to trust. I therefore put the static rows and the owned buildings in one private helper taking the town level and the windmill level, the two things the cases vary. It returns the user data, because the levelup tests still have to fill in the storage items.

Sharing the setup widens the levelup town a little: it now also has a warehouse and a second town_params row. Neither belongs to building 53, so they should not touch its levelup answer, and a warehouse next to the windmill is closer to a real town anyway. The capacity test receives the same rows, town level 3 and building levels as before. All existing assertions stay, with their expected values as they are.

For the new limit cases I use xunit theories instead of more statements in the existing facts. The constructor resets the engine for each test, and xunit constructs the class anew for each row of data, so every case starts from an empty engine and a failure reports its own numbers. The existing levelup fact keeps its own two situations, because the contrast between item types is a separate point from the limits.

Date stays exactly as it is, internal and static with a single offset in seconds, since the popup tests and the game class tests also build their period texts with it. The helper is private because its building ids only mean something here. Nothing in the game code changes; if one of the new cases fails, it exposes a question about TownUtility to answer there.

@@ -29,75 +29,9 @@
 			global.AddComponent<GlobalObject>();
 		}
 
-		// A server date text (local time, no zone) the given seconds away from now.
-		internal static string Date(int _seconds_from_now)
-		{
-			// The format drops fractions of a second, so a date can land up to a second earlier
-			// than the offset given.
-			return DateTime.Now.AddSeconds(_seconds_from_now).ToString("yyyy-MM-dd HH:mm:ss");
-		}
-
-		[Fact]
-		public void Town_user_reply_gives_finished_production_and_the_shop_list_time()
-		{
-			string json = "{\"town_dynamic_datas\":{"
-				+ "\"user_town\":{\"level\":3,\"exp\":120,\"shop_register_time\":\"" + Date(3600) + "\"},"
-				+ "\"user_town_proc_items\":["
-				+ "{\"building_id\":11,\"item_id\":501,\"finish_date\":\"" + Date(-60) + "\"},"
-				+ "{\"building_id\":11,\"item_id\":502,\"finish_date\":\"" + Date(600) + "\"},"
-				+ "{\"building_id\":12,\"item_id\":601,\"finish_date\":\"" + Date(-5) + "\"}],"
-				+ "\"user_town_create_materials\":["
-				+ "{\"building_id\":2,\"finish_date\":\"" + Date(-30) + "\"},"
-				+ "{\"building_id\":2,\"finish_date\":\"" + Date(900) + "\"}]}}";
-
-			// What TownManager does with the town/town_user reply.
-			TownDatas datas = MiniJsonWrapper.ToObject<TownDatas>(json);
-			// UpdateSubInfo works out the derived times, such as shop_register_time_sec, that the
-			// checks below read. It must run before the data is put in the cache.
-			datas.town_dynamic_datas.UpdateSubInfo();
-			GlobalObject.Instance.serverTownUserChache = datas.town_dynamic_datas;
-
-			// Building 11 has one item finished a minute ago and one due in ten minutes, so only
-			// the past finish_date counts and the answer is 1.
-			Assert.Equal(1, TownUtility.GetCreatedProductionNum(11));
-			Assert.Equal(1, TownUtility.GetCreatedProductionNum(12));
-			// Building 2 has one material done 30 seconds ago and one due in 900 seconds. That
-			// gives a count of 1, and the remaining time comes from the unfinished one.
-			Assert.Equal(1, TownUtility.GetCreatedCount(2));
-			// The lower bound of 895 allows for seconds passing and being truncated between
-			// building the JSON and this check.
-			Assert.InRange(TownUtility.GetRemainCreatingTime(2), 895, 900);
-			// The shop list was registered 3600 seconds ahead, so the remaining time is its
-			// derived seconds minus the server's current seconds.
-			int shop_remain = GlobalObject.Instance.serverTownUserChache.user_town.shop_register_time_sec - TownUtility.GetServerTimeSec();
-			Assert.InRange(shop_remain, 3595, 3600);
-		}
-
-		[Fact]
-		public void Exchange_papers_show_waiting_exchanging_or_open_by_state_and_time()
-		{
-			TownUserDatas user = new TownUserDatas();
-			user.user_town_exchange_items = MiniJsonWrapper.ToObject<System.Collections.Generic.List<UserTownExchangeItem>>("["
-				+ "{\"order_num\":1,\"reserved_state\":0,\"exchange_time\":\"" + Date(300) + "\"},"
-				+ "{\"order_num\":2,\"reserved_state\":0,\"exchange_time\":\"" + Date(-300) + "\"},"
-				+ "{\"order_num\":3,\"reserved_state\":1,\"exchange_time\":\"" + Date(300) + "\"}]");
-			GlobalObject.Instance.serverTownUserChache = user;
-
-			// The ship is still away until exchange_time; after it the paper is open again.
-			Assert.Equal(TownUtility.eExchangePaperDisp.Break, TownUtility.GetExchangeItemFlag(1));
-			// Order 2 is in state 0 and its exchange_time passed 300 seconds ago, so it is open
-			// again.
-			Assert.Equal(TownUtility.eExchangePaperDisp.Active, TownUtility.GetExchangeItemFlag(2));
-			// State 1 gives Exchanging even though the time is still ahead, so the state decides
-			// before the time does.
-			Assert.Equal(TownUtility.eExchangePaperDisp.Exchanging, TownUtility.GetExchangeItemFlag(3));
-			// No item has order_num 4, and a missing order gives None.
-			Assert.Equal(TownUtility.eExchangePaperDisp.None, TownUtility.GetExchangeItemFlag(4));
-			Assert.True(TownUtility.GetExchangeItem(2).isReserveWait());
-		}
-
-		[Fact]
-		public void Town_parameters_reply_gives_the_storage_capacity_for_each_item_kind()
+		// Fills the caches with a town that has a windmill (53, two levels) and a warehouse (54, one
+		// level), both owned by the user. Returns the user data, so a test can add its items.
+		private static TownUserDatas UseStorageTown(int _town_level, int _windmill_level)
 		{
 			string json = "{\"town_buildings\":["
 				+ "{\"id\":53,\"type\":5,\"area_id\":1,\"name\":\"Windmill\"},"
@@ -110,10 +44,98 @@
 			GlobalObject.Instance.serverTownStaticChache = MiniJsonWrapper.ToObject<TownStaticDatas>(json);
 			TownUserDatas user = new TownUserDatas();
 			user.user_town = new UserTown();
-			user.user_town.level = 3;
+			user.user_town.level = _town_level;
 			user.user_town_buildings = MiniJsonWrapper.ToObject<System.Collections.Generic.List<UserTownBuilding>>(
-				"[{\"building_id\":53,\"level\":2},{\"building_id\":54,\"level\":1}]");
+				"[{\"building_id\":53,\"level\":" + _windmill_level + "},{\"building_id\":54,\"level\":1}]");
 			GlobalObject.Instance.serverTownUserChache = user;
+			return user;
+		}
+
+		// A server date text (local time, no zone) the given seconds away from now.
+		internal static string Date(int _seconds_from_now)
+		{
+			// The format drops fractions of a second, so a date can land up to a second earlier
+			// than the offset given.
+			return DateTime.Now.AddSeconds(_seconds_from_now).ToString("yyyy-MM-dd HH:mm:ss");
+		}
+
+		[Fact]
+		public void Town_user_reply_gives_finished_production_and_the_shop_list_time()
+		{
+			string json = "{\"town_dynamic_datas\":{"
+				+ "\"user_town\":{\"level\":3,\"exp\":120,\"shop_register_time\":\"" + Date(3600) + "\"},"
+				+ "\"user_town_proc_items\":["
+				+ "{\"building_id\":11,\"item_id\":501,\"finish_date\":\"" + Date(-60) + "\"},"
+				+ "{\"building_id\":11,\"item_id\":502,\"finish_date\":\"" + Date(600) + "\"},"
+				+ "{\"building_id\":12,\"item_id\":601,\"finish_date\":\"" + Date(-5) + "\"},"
+				+ "{\"building_id\":13,\"item_id\":701,\"finish_date\":\"" + Date(600) + "\"}],"
+				+ "\"user_town_create_materials\":["
+				+ "{\"building_id\":2,\"finish_date\":\"" + Date(-30) + "\"},"
+				+ "{\"building_id\":2,\"finish_date\":\"" + Date(900) + "\"},"
+				+ "{\"building_id\":3,\"finish_date\":\"" + Date(300) + "\"}]}}";
+
+			// What TownManager does with the town/town_user reply.
+			TownDatas datas = MiniJsonWrapper.ToObject<TownDatas>(json);
+			// UpdateSubInfo works out the derived times, such as shop_register_time_sec, that the
+			// checks below read. It must run before the data is put in the cache.
+			datas.town_dynamic_datas.UpdateSubInfo();
+			GlobalObject.Instance.serverTownUserChache = datas.town_dynamic_datas;
+
+			// Building 11 has one item finished a minute ago and one due in ten minutes, so only
+			// the past finish_date counts and the answer is 1.
+			Assert.Equal(1, TownUtility.GetCreatedProductionNum(11));
+			Assert.Equal(1, TownUtility.GetCreatedProductionNum(12));
+			// Building 13 has only an item still in production, so nothing counts as finished.
+			Assert.Equal(0, TownUtility.GetCreatedProductionNum(13));
+			// Building 2 has one material done 30 seconds ago and one due in 900 seconds. That
+			// gives a count of 1, and the remaining time comes from the unfinished one.
+			Assert.Equal(1, TownUtility.GetCreatedCount(2));
+			// The lower bound of 895 allows for seconds passing and being truncated between
+			// building the JSON and this check.
+			Assert.InRange(TownUtility.GetRemainCreatingTime(2), 895, 900);
+			// Building 3 has its own single material due in 300 seconds. Neither the finished
+			// material nor the longer wait of building 2 may show up in its answers.
+			Assert.Equal(0, TownUtility.GetCreatedCount(3));
+			Assert.InRange(TownUtility.GetRemainCreatingTime(3), 295, 300);
+			// The shop list was registered 3600 seconds ahead, so the remaining time is its
+			// derived seconds minus the server's current seconds.
+			int shop_remain = GlobalObject.Instance.serverTownUserChache.user_town.shop_register_time_sec - TownUtility.GetServerTimeSec();
+			Assert.InRange(shop_remain, 3595, 3600);
+		}
+
+		[Fact]
+		public void Exchange_papers_show_waiting_exchanging_or_open_by_state_and_time()
+		{
+			TownUserDatas user = new TownUserDatas();
+			user.user_town_exchange_items = MiniJsonWrapper.ToObject<System.Collections.Generic.List<UserTownExchangeItem>>("["
+				+ "{\"order_num\":1,\"reserved_state\":0,\"exchange_time\":\"" + Date(300) + "\"},"
+				+ "{\"order_num\":2,\"reserved_state\":0,\"exchange_time\":\"" + Date(-300) + "\"},"
+				+ "{\"order_num\":3,\"reserved_state\":1,\"exchange_time\":\"" + Date(300) + "\"},"
+				+ "{\"order_num\":5,\"reserved_state\":1,\"exchange_time\":\"" + Date(-300) + "\"}]");
+			GlobalObject.Instance.serverTownUserChache = user;
+
+			// The ship is still away until exchange_time; after it the paper is open again.
+			Assert.Equal(TownUtility.eExchangePaperDisp.Break, TownUtility.GetExchangeItemFlag(1));
+			// Order 2 is in state 0 and its exchange_time passed 300 seconds ago, so it is open
+			// again.
+			Assert.Equal(TownUtility.eExchangePaperDisp.Active, TownUtility.GetExchangeItemFlag(2));
+			// State 1 gives Exchanging even though the time is still ahead, so the state decides
+			// before the time does.
+			Assert.Equal(TownUtility.eExchangePaperDisp.Exchanging, TownUtility.GetExchangeItemFlag(3));
+			// Order 5 is in state 1 with its time already past. It does not open again as order 2
+			// does.
+			Assert.Equal(TownUtility.eExchangePaperDisp.Exchanging, TownUtility.GetExchangeItemFlag(5));
+			// No item has order_num 4, and a missing order gives None.
+			Assert.Equal(TownUtility.eExchangePaperDisp.None, TownUtility.GetExchangeItemFlag(4));
+			Assert.True(TownUtility.GetExchangeItem(2).isReserveWait());
+			// An order in state 1 is no longer waiting for a reservation.
+			Assert.False(TownUtility.GetExchangeItem(3).isReserveWait());
+		}
+
+		[Fact]
+		public void Town_parameters_reply_gives_the_storage_capacity_for_each_item_kind()
+		{
+			UseStorageTown(3, 2);
 
 			// Type 5 maps to ITEMBOX_JUNIOR, the windmill, and type 6 to ITEMBOX, the warehouse.
 			Assert.Equal(eBuildingType.ITEMBOX_JUNIOR, TownUtility.GetBuildingKind(53));
@@ -126,23 +148,26 @@
 			Assert.Equal(2, TownUtility.GetBuildingLevelMax(53, TownUtility.eLevelupType.RECEIPT_NUM));
 			// The highest town_params level is 2, so town level 3 counts as the maximum rank.
 			Assert.True(TownUtility.IsTownRankMax(3));
+			// Level 1 still has the level 2 row above it.
+			Assert.False(TownUtility.IsTownRankMax(1));
+		}
+
+		[Theory]
+		[InlineData(1, 50)]
+		[InlineData(2, 80)]
+		public void The_windmill_capacity_follows_the_level_the_user_has(int _windmill_level, int _capacity)
+		{
+			UseStorageTown(3, _windmill_level);
+
+			// Both level rows are in the static data each time, so only the user's level can
+			// choose between them.
+			Assert.Equal(_capacity, TownUtility.GetBuildingReceipt(eProductionItemType.PRODUCTION_TYPE_FLOWER));
 		}
 
 		[Fact]
 		public void The_windmill_levelup_marker_counts_materials_as_the_levelup_popup_does()
 		{
-			GlobalObject.Instance.serverTownStaticChache = MiniJsonWrapper.ToObject<TownStaticDatas>("{\"town_buildings\":["
-				+ "{\"id\":53,\"type\":5,\"area_id\":1,\"name\":\"Windmill\"}],"
-				+ "\"town_buildings_level_params\":["
-				+ "{\"building_id\":53,\"level\":1,\"capacity\":50},"
-				+ "{\"building_id\":53,\"level\":2,\"capacity\":80,\"need_exp\":30,\"release_town_level\":4}],"
-				+ "\"town_params\":[{\"level\":1,\"total_exp\":0}]}");
-			TownUserDatas user = new TownUserDatas();
-			user.user_town = new UserTown();
-			user.user_town.level = 5;
-			user.user_town_buildings = MiniJsonWrapper.ToObject<System.Collections.Generic.List<UserTownBuilding>>(
-				"[{\"building_id\":53,\"level\":1}]");
-			GlobalObject.Instance.serverTownUserChache = user;
+			TownUserDatas user = UseStorageTown(5, 1);
 
 			// PopupTownBuildingLevelup asks the windmill (ITEMBOX_JUNIOR) for materials.
 			user.user_town_storage_items = MiniJsonWrapper.ToObject<System.Collections.Generic.List<UserTownStorageItem>>(
@@ -158,5 +183,20 @@
 			// windmill's 30, so the levelup is refused.
 			Assert.False(TownUtility.CheckTownBuildingLevelup(53, TownUtility.eLevelupType.RECEIPT_NUM));
 		}
+
+		// Level 2 needs 30 exp and town level 4. The first case meets both exactly, and each of the
+		// others misses one of them by one.
+		[Theory]
+		[InlineData(4, 30, true)]
+		[InlineData(4, 29, false)]
+		[InlineData(3, 30, false)]
+		public void The_windmill_levelup_opens_exactly_at_its_limits(int _town_level, int _item_count, bool _can_levelup)
+		{
+			TownUserDatas user = UseStorageTown(_town_level, 1);
+			user.user_town_storage_items = MiniJsonWrapper.ToObject<System.Collections.Generic.List<UserTownStorageItem>>(
+				"[{\"item_id\":2001,\"item_production_type\":2,\"item_count\":" + _item_count + "}]");
+
+			Assert.Equal(_can_levelup, TownUtility.CheckTownBuildingLevelup(53, TownUtility.eLevelupType.RECEIPT_NUM));
+		}
 	}
 }
